The console key helpers look for input at one fixed pace, every 100 ms, and a caller has no say in it. That is sluggish for an interactive prompt and needlessly busy for a long job that only waits for a rare keypress. Let callers of all three helpers optionally choose how often the console is checked. Calls that don't choose should keep compiling and keep the 100 ms pace. An interval shorter than one millisecond, including zero and negative values, should be refused with a clear argument error rather than spinning or hanging.

All three public helpers wait the same way between two looks at the console: ReadKeyAsync awaits Task.Delay(100, cancellationToken), while CancelOnKeypress and ProcessKeypress await Task.Delay(100). The number is a literal in each place, and none of the signatures offers a way to influence it. The comment at the top of the file even states the 100 ms pace as a fixed property of these helpers.

No single number suits every use. A key that arrives 5 ms after a check sits for roughly another 95 ms before the loop comes round again, which a person can feel in a prompt that reacts to single keys. At the other end, a program that runs for hours beside a task and only wants to know whether someone pressed a key wakes ten times a second for nothing. Polling is the right design here, since it lets the loop watch a timeout, a token or a task as well, so the gap is only that the pace cannot be chosen.

I add an optional TimeSpan? named pollInterval to each of the three methods, with null meaning the present 100 ms. The nullable TimeSpan follows the timeout parameter that ReadKeyAsync already has, so both durations on that method read alike and no caller has to remember whether a bare integer means milliseconds or seconds. Lowering the literal for everybody would help prompts at the expense of long jobs, and a static setting on the class would let one part of a program change the pace for another. An argument per call avoids both.

The new parameter goes last everywhere, including after the cancellation token on ReadKeyAsync. Convention would rather keep the token at the end, but a call such as ReadKeyAsync(TimeSpan.FromSeconds(5), token) passes both by position and has to go on binding exactly as it does now. CancelOnKeypress(source, handler) and ProcessKeypress(handler, true) likewise compile without a change. Assemblies already built against the old signatures need a rebuild, because an optional parameter alters the method's compiled signature. I accept that in preference to three forwarding overloads that differ only in this one value.

Passing the value straight to Task.Delay would be unsafe at the low end. TimeSpan.Zero gives a delay that is already complete, so the await never yields, and the loop runs flat out on the calling thread. In the two task extensions the caller would not even get the Task back while that goes on. Timeout.InfiniteTimeSpan, which is minus one millisecond, has the opposite effect: Task.Delay accepts it and waits forever, so the loop would look at the console once and then go silent. Neither outcome is something a caller could mean by an interval.

Fractions of a millisecond are the less obvious case. Task.Delay works in whole milliseconds and drops the rest, so an interval of half a millisecond behaves like zero and spins too. A check for merely positive values would let that through, which is why the lower bound is one full millisecond. One small private method turns the optional argument into the delay and performs this check, so the default and the bound live in one place and the three helpers cannot drift apart. At the top end I add no limit, because Task.Delay has its own and raises an ArgumentOutOfRangeException itself.

Three inputs show the difference. With an interval of 20 ms, the key that arrives 5 ms after a check is picked up about 15 ms later instead of about 95 ms later, give or take timer resolution. With no interval given, the helper yields 100 ms, so the delay is the same length as the literal produces today. With an interval of 0.5 ms the method fails with an ArgumentOutOfRangeException that names pollInterval, where the present code has no way to ask for such a pace at all.

The interval is resolved before the loop starts, so a bad value fails before any key is read. Since the methods are async, the exception arrives through the returned task when it is awaited, not at the call itself. For the two task extensions this means the watched task carries on unobserved by the helper, which is reasonable for a programming mistake.

A longer interval has a cost that deserves a comment by the signatures. ReadKeyAsync returns null on timeout only when the loop comes round, so a timeout of 500 ms combined with an interval of two seconds yields null after about two seconds. The completion of a watched task is likewise noticed only at the next check. Cancelling the token is unaffected, because that delay still observes it. I leave the waiting itself alone: trimming the last wait to the timeout would also shift the timing of calls that never pass an interval, and nobody asks for that here.

A test can pin down the bound without a real console, since the check comes first: zero, minus one millisecond and half a millisecond should each fault the returned task with ArgumentOutOfRangeException, for all three methods. A second test should call each method with its present arguments only, to hold the signatures compatible. Timing is better left to a loose assertion or none, and checks that reach the loop need an attached console, so they probably belong in a manual run. The opening comment also has to change, because 100 ms becomes the default rather than the rule.

@@ -1,6 +1,7 @@
 /*
- * Console key helpers that poll Console.KeyAvailable every 100 ms rather than blocking in ReadKey,
- * so they can also watch a timeout, a token or a task. Keys are read with intercept on and are not
+ * Console key helpers that poll Console.KeyAvailable rather than blocking in ReadKey, so they can
+ * also watch a timeout, a token or a task. They poll every 100 ms unless the caller passes another
+ * interval of at least one millisecond. Keys are read with intercept on and are not
  * echoed. ReadKeyAsync returns a key, or null on timeout, while the two task extensions loop
  * beside a running task and pass keys to a handler.
  */
@@ -12,8 +13,16 @@
 {
     public static class ModuleExtensions
     {
-        public static async Task<ConsoleKeyInfo?> ReadKeyAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(100);
+
+        private static readonly TimeSpan MinimumPollInterval = TimeSpan.FromMilliseconds(1);
+
+        // The timeout is only checked once per poll, so the call can overrun it by up to one
+        // pollInterval. The interval comes after the token to keep positional calls working.
+        public static async Task<ConsoleKeyInfo?> ReadKeyAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? pollInterval = null)
         {
+            var delay = ResolvePollInterval(pollInterval);
+
             // A null timeout becomes an infinite one, so only a key or the token can end the wait.
             using (var timer = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan))
             {
@@ -32,15 +41,19 @@
 
                     // The delay also observes the token, so cancelling during the wait throws
                     // instead of returning null.
-                    await Task.Delay(100, cancellationToken);
+                    await Task.Delay(delay, cancellationToken);
                 }
 
                 return null;
             }
         }
 
-        public static async Task CancelOnKeypress(this Task task, CancellationTokenSource cancellation, Func<ConsoleKeyInfo, bool> handler)
+        // The end of the task is noticed at the next poll, so a long pollInterval also delays the
+        // return of this method.
+        public static async Task CancelOnKeypress(this Task task, CancellationTokenSource cancellation, Func<ConsoleKeyInfo, bool> handler, TimeSpan? pollInterval = null)
         {
+            var delay = ResolvePollInterval(pollInterval);
+
             while (true)
             {
                 if (task.IsCompleted)
@@ -64,12 +77,16 @@
                     }
                 }
 
-                await Task.Delay(100);
+                await Task.Delay(delay);
             }
         }
 
-        public static async Task ProcessKeypress(this Task task, Func<ConsoleKeyInfo, bool> handler, bool autoExit)
+        // With autoExit, the end of the task is noticed at the next poll, so a long pollInterval
+        // also delays the return of this method.
+        public static async Task ProcessKeypress(this Task task, Func<ConsoleKeyInfo, bool> handler, bool autoExit, TimeSpan? pollInterval = null)
         {
+            var delay = ResolvePollInterval(pollInterval);
+
             while (true)
             {
                 // Without autoExit, only a handler returning true ends the loop, even after the
@@ -90,8 +107,27 @@
                     }
                 }
 
-                await Task.Delay(100);
+                await Task.Delay(delay);
             }
+        }
+
+        // Turns the optional interval of the public methods into the delay between two polls.
+        private static TimeSpan ResolvePollInterval(TimeSpan? pollInterval)
+        {
+            if (pollInterval == null)
+            {
+                return DefaultPollInterval;
+            }
+
+            // Task.Delay drops fractions of a millisecond, so a shorter interval would not wait at
+            // all and the loops would spin. Timeout.InfiniteTimeSpan is negative and would wait
+            // forever, so it is refused here as well.
+            if (pollInterval.Value < MinimumPollInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval.Value, "The poll interval must be at least one millisecond.");
+            }
+
+            return pollInterval.Value;
         }
     }
 }
